The cheque details dialog states its optional-field rules four times over, once per field. Whether a field is shown, whether it can be edited, and how its label and text reach the screen are all copied by hand, with only the digit differing. A change to either rule has to be made identically in four places, and a missed digit would break one field silently. Each rule should be stated once and apply to all four fields. Nothing the user sees may change: visibility, editability, labels and the blanking of unacceptable text must stay as they are for every field and mode.

The dialog has four optional fields, each made of a label and a combo box and described by a value carrying `bEn`, `bReadOnly`, `strLabel` and `strText`. Two pieces of code turn that description into something on screen. One copies the label and text onto the controls, and the other decides whether the controls are visible and enabled. Both are written out in full for field 1 and then again for fields 2, 3 and 4.

The view rule is the larger of the two. A field is displayed only when `m_DlgOprMode_eFieldsDispTyp` is `Full` and the field's own `bEn` is true. Once displayed, it is editable only when `m_DlgOprMode_bFieldsEditEn` is true and the field is not read-only. In every other case the label and combo are both disabled and hidden. That is one short rule, yet each copy takes close to thirty lines, so the four together bury the point.

The copying rule is smaller but repeated in the same way. If `bEn` is false, nothing is touched. Otherwise the label gets `strLabel`, and the combo gets `strText` when `bIsFieldOK_OptField` accepts it, or an empty string when it does not. Here the digit matters in one more spot, because the field number is also the first argument of that check. Each copy therefore carries the same number in several places that must agree.

I compare the four copies line by line before trusting them to be the same, since a hidden difference would be the one thing a shared version could destroy. The conditions, the assignments and their order match in all of them. The only variation beyond the digit is the spacing in front of one comment. So there is no field-specific behaviour to preserve, and the repetition really is repetition.

The danger lies in the next change rather than in today's results. Suppose someone decides that a read-only field should keep its label enabled. They have to find four branches, alter four, and check that no `lblOptField3` has slipped into the block for field 4. The compiler accepts such a slip happily, because all the controls have the same types, and it shows only when that particular field happens to be switched on.

My approach is one private method per rule, each taking the field description and its two controls. `UpdateDisplay_OptField` does the copying and also takes the field number, because the check needs it. `SetDlgView_OptField` does visibility and editability and has no use for the number. The names follow the underscore form of the dialog's other helpers and say which method each belongs to.

I consider a loop over arrays of fields, labels and combos and decide against it. The descriptions are separate values that callers assign one by one, so an array would have to be built on each pass or kept in step with them. Four explicit calls keep every pairing of description, label and combo on a single line, where a wrong digit is easy to spot. They also need no change to how the fields are stored.

Folding both rules into a single method is the other tempting route, but they answer different questions. The text is copied whenever `bEn` is true, with no regard to the display mode, whereas visibility depends on the mode as well. Merging them would either fill text at a different moment or make one method depend on which caller it serves. Two small methods keep those conditions apart, as they are now.

Take field 2 in `Full` mode with `bEn` true, `bReadOnly` true and editing allowed. Under the present lines the outer condition holds, so label and combo become visible, then the inner condition fails and both are disabled. In the new method the guard for hidden fields does not fire, both controls become visible, and `bEditEn` works out as true and not true, which is false. Both are disabled, so the user sees the same greyed field.

Now take the same field in `Partial` mode. Today the outer condition fails at its first half, and label and combo are disabled and then hidden. The new guard is the exact negation: mode not `Full`, or `bEn` false. It is true at its first half, so the same four assignments run in the same order and the method returns. Writing the test the other way round puts the short case first and leaves the editable case unnested.

For the text side, suppose field 3 is enabled with a `strText` that the check rejects. The present code sets the label, then sets the combo to an empty string, and leaves the static text alone. The new method does precisely that with 3 as its number. With `bEn` false it returns before touching either control, so a stale label or combo text stays as it was, just as the skipped `if` leaves it today.

The description is passed by value, and that is enough because neither method writes to it. I deliberately leave the opposite direction, storing combo text back into the fields, as it is. If `OptFieldTyp` is a struct, a helper taking it by value would alter a copy and lose the user's input. Callers do read `eOptField2.strText` after the dialog has been used, so that path is not one to disturb for tidiness.

Evaluation and failure stay the same too. The mode is still tested before `bEn` is read, and the number still goes to the same check, whose first parameter is presumably an `int`; the build will confirm that. The calls stand exactly where the old blocks stood, so an exception from a control surfaces at the same point in the sequence. The comment that explains the view rule has to move with it, since it would otherwise describe code that is no longer there, while the short comments on fields 2 to 4 remain true.

A test should run each of the four fields through both display modes, with `bEn`, `bReadOnly` and the editing flag each on and off, and compare `Enabled` and the visibility setting of label and combo with the rule above. The form must be shown for that, because `Visible` reads false on a child of a hidden form. A second test should give each field a distinct label and text and check that they land in the controls with the same number, which is where a wrong pairing would show. A third should cover rejected text, expecting an empty combo and an unchanged `strText`.

@@ -695,33 +695,10 @@
                     // Disabled optional fields are skipped. An enabled field whose text fails
                     // bIsFieldOK_OptField is shown empty, while its static text is kept until
                     // UpdateDisplay(true) replaces it with the empty combo text.
-                    if (m_eOptField1.bEn)
-                    {
-                        lblOptField1.Text = m_eOptField1.strLabel;
-                        cmbOptField1.Text = (bIsFieldOK_OptField(1, m_eOptField1.strText)
-                                                ? m_eOptField1.strText : "");
-                    }
-
-                    if (m_eOptField2.bEn)
-                    {
-                        lblOptField2.Text = m_eOptField2.strLabel;
-                        cmbOptField2.Text = (bIsFieldOK_OptField(2, m_eOptField2.strText)
-                                                ? m_eOptField2.strText : "");
-                    }
-
-                    if (m_eOptField3.bEn)
-                    {
-                        lblOptField3.Text = m_eOptField3.strLabel;
-                        cmbOptField3.Text = (bIsFieldOK_OptField(3, m_eOptField3.strText)
-                                                ? m_eOptField3.strText : "");
-                    }
-
-                    if (m_eOptField4.bEn)
-                    {
-                        lblOptField4.Text = m_eOptField4.strLabel;
-                        cmbOptField4.Text = (bIsFieldOK_OptField(4, m_eOptField4.strText)
-                                                ? m_eOptField4.strText : "");
-                    }
+                    UpdateDisplay_OptField(1, m_eOptField1, lblOptField1, cmbOptField1);
+                    UpdateDisplay_OptField(2, m_eOptField2, lblOptField2, cmbOptField2);
+                    UpdateDisplay_OptField(3, m_eOptField3, lblOptField3, cmbOptField3);
+                    UpdateDisplay_OptField(4, m_eOptField4, lblOptField4, cmbOptField4);
 
                     // Repaints the form and its children at once instead of waiting for the
                     // message loop.
@@ -733,6 +710,23 @@
                 string strMsg = "Fatal Error..." + exc.Message;
                 DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Error, DebugViewer.DebugView.MsgSubTypes.None, "frmChequeDetails", "UpdateDisplay", strMsg);
             }
+        }
+
+        /// <summary>
+        /// Copies one optional field's label and text onto its own label and combo box. It only
+        /// reads eOptField, so text that fails the check is blanked on screen but not in the field.
+        /// </summary>
+        private void UpdateDisplay_OptField(int iOptFieldNo, OptFieldTyp eOptField,
+            System.Windows.Forms.Label lblOptField, System.Windows.Forms.ComboBox cmbOptField)
+        {
+            if (!eOptField.bEn)
+            {
+                return;
+            }
+
+            lblOptField.Text = eOptField.strLabel;
+            cmbOptField.Text = (bIsFieldOK_OptField(iOptFieldNo, eOptField.strText)
+                                    ? eOptField.strText : "");
         }
 
         #endregion Set Disp. And Props.
@@ -775,135 +769,20 @@
                 }
 
 
-                // Optional field 1 is visible only in Full mode with the field enabled; once
-                // visible it is editable only if editing is allowed and the field is not
-                // read-only. In every other case both label and combo are disabled and hidden.
-                // Fields 2 to 4 repeat the same rule.
-                if ((m_DlgOprMode_eFieldsDispTyp == DlgOprMode_FieldDispTypes.Full) && m_eOptField1.bEn)
-                {   // We need to 'en. Display this Optional Field &
-                    //      Chk if we need to Disable 'Edit' Access to it
-
-                    // Display
-                    lblOptField1.Visible = true;
-                    cmbOptField1.Visible = true;
-
-                    // Read-Only
-                    if (m_DlgOprMode_bFieldsEditEn && !m_eOptField1.bReadOnly)
-                    {
-                        lblOptField1.Enabled = true;
-                        cmbOptField1.Enabled = true;
-                    }
-                    else
-                    {
-                        lblOptField1.Enabled = false;
-                        cmbOptField1.Enabled = false;
-                    }
-                }
-                else
-                {   // We need to 'dis. Display of(&Edit this Optional Field &
-
-                    lblOptField1.Enabled = false;
-                    cmbOptField1.Enabled = false;
-
-                    lblOptField1.Visible = false;
-                    cmbOptField1.Visible = false;
-                }
+                // Optional field 1; SetDlgView_OptField holds the display and edit rule.
+                SetDlgView_OptField(m_eOptField1, lblOptField1, cmbOptField1);
 
 
                 // Same rule as optional field 1, applied to field 2.
-                if ((m_DlgOprMode_eFieldsDispTyp == DlgOprMode_FieldDispTypes.Full) && m_eOptField2.bEn)
-                {   // We need to 'en. Display this Optional Field &
-                    //      Chk if we need to Disable 'Edit' Access to it
-
-                    // Display
-                    lblOptField2.Visible = true;
-                    cmbOptField2.Visible = true;
-
-                    // Read-Only
-                    if (m_DlgOprMode_bFieldsEditEn && !m_eOptField2.bReadOnly)
-                    {
-                        lblOptField2.Enabled = true;
-                        cmbOptField2.Enabled = true;
-                    }
-                    else
-                    {
-                        lblOptField2.Enabled = false;
-                        cmbOptField2.Enabled = false;
-                    }
-                }
-                else
-                {    // We need to 'dis. Display of(&Edit this Optional Field &
-
-                    lblOptField2.Enabled = false;
-                    cmbOptField2.Enabled = false;
-
-                    lblOptField2.Visible = false;
-                    cmbOptField2.Visible = false;
-                }
+                SetDlgView_OptField(m_eOptField2, lblOptField2, cmbOptField2);
 
 
                 // Same rule as optional field 1, applied to field 3.
-                if ((m_DlgOprMode_eFieldsDispTyp == DlgOprMode_FieldDispTypes.Full) && m_eOptField3.bEn)
-                {   // We need to 'en. Display this Optional Field &
-                    //      Chk if we need to Disable 'Edit' Access to it
-
-                    // Display
-                    lblOptField3.Visible = true;
-                    cmbOptField3.Visible = true;
-
-                    // Read-Only
-                    if (m_DlgOprMode_bFieldsEditEn && !m_eOptField3.bReadOnly)
-                    {
-                        lblOptField3.Enabled = true;
-                        cmbOptField3.Enabled = true;
-                    }
-                    else
-                    {
-                        lblOptField3.Enabled = false;
-                        cmbOptField3.Enabled = false;
-                    }
-                }
-                else
-                {    // We need to 'dis. Display of(&Edit this Optional Field &
-
-                    lblOptField3.Enabled = false;
-                    cmbOptField3.Enabled = false;
-
-                    lblOptField3.Visible = false;
-                    cmbOptField3.Visible = false;
-                }
+                SetDlgView_OptField(m_eOptField3, lblOptField3, cmbOptField3);
 
 
                 // Same rule as optional field 1, applied to field 4.
-                if ((m_DlgOprMode_eFieldsDispTyp == DlgOprMode_FieldDispTypes.Full) && m_eOptField4.bEn)
-                {   // We need to 'en. Display this Optional Field &
-                    //      Chk if we need to Disable 'Edit' Access to it
-
-                    // Display
-                    lblOptField4.Visible = true;
-                    cmbOptField4.Visible = true;
-
-                    // Read-Only
-                    if (m_DlgOprMode_bFieldsEditEn && !m_eOptField4.bReadOnly)
-                    {
-                        lblOptField4.Enabled = true;
-                        cmbOptField4.Enabled = true;
-                    }
-                    else
-                    {
-                        lblOptField4.Enabled = false;
-                        cmbOptField4.Enabled = false;
-                    }
-                }
-                else
-                {    // We need to 'dis. Display of(&Edit this Optional Field &
-
-                    lblOptField4.Enabled = false;
-                    cmbOptField4.Enabled = false;
-
-                    lblOptField4.Visible = false;
-                    cmbOptField4.Visible = false;
-                }
+                SetDlgView_OptField(m_eOptField4, lblOptField4, cmbOptField4);
 
 
                 ///////////////////////////////////////
@@ -951,6 +830,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows an optional field only in Full mode with the field enabled; once visible it is
+        /// editable only if editing is allowed and the field is not read-only. In every other case
+        /// both label and combo are disabled and hidden.
+        /// </summary>
+        private void SetDlgView_OptField(OptFieldTyp eOptField,
+            System.Windows.Forms.Label lblOptField, System.Windows.Forms.ComboBox cmbOptField)
+        {
+            if ((m_DlgOprMode_eFieldsDispTyp != DlgOprMode_FieldDispTypes.Full) || !eOptField.bEn)
+            {
+                lblOptField.Enabled = false;
+                cmbOptField.Enabled = false;
+
+                lblOptField.Visible = false;
+                cmbOptField.Visible = false;
+                return;
+            }
+
+            // Display
+            lblOptField.Visible = true;
+            cmbOptField.Visible = true;
+
+            // Read-Only
+            bool bEditEn = m_DlgOprMode_bFieldsEditEn && !eOptField.bReadOnly;
+            lblOptField.Enabled = bEditEn;
+            cmbOptField.Enabled = bEditEn;
+        }
+
         #endregion Preferences
 
         /// <summary>
